Effects can only shuffle a library as a whole. Shuffling, or shuffling a card in (with or without sparing the top), treats every position as a candidate and wipes what players know about cards deep in the stack. Card text such as "shuffle this into the top five" cannot be expressed. Let callers of these three operations optionally limit them to a number of cards from the top. Cards beneath that range must keep their order and revealed state. Limits too small to allow any choice should behave sensibly, and calls without a limit must behave exactly as today.

The three shuffling operations all assume the whole stack takes part. Shuffle calls modifyClear(0) and then shuffles library.cards entirely. AddCardShuffled also calls modifyClear(0) and draws an index with GenerateInt(Count + 1), and AddCardShuffledNotTop calls modifyClear with preserveTop 1 and draws with GenerateInt(Count). None of them takes a range, so an effect that wants only the top few cards involved has nothing to ask for.

Choosing the index is only half of the need. The other half is the revealed masks. CloneClear zeroes the mask on every card except the top preserveTop, which is right when anything may have moved. When only the top part is disturbed, it is too much: a player who knows the card at the bottom still knows it after the top two have been mixed. So the range has to reach the clearing code as well as the random draw.

I add an optional topCount to the three public methods, with int.MaxValue as the default meaning the whole library. The alternative is a separate family of methods for the limited forms, but those would repeat the order that matters here: clear into a private copy first, then remember the persistent abilities, then insert. Keeping one body per operation keeps that order in one place. SPlayer calls Shuffle with just the generator and AddCardShuffled with the generator and the card, and the library shuffle effect passes only its generator, so those calls compile unchanged.

For the masks, modifyClear and CloneClear gain a clearDepth beside preserveTop. I express it as a depth from the top and not as a count of bottom cards to preserve, because the callers then need not read Count before modifyClear has verified that library is not null. With a bottom count, each caller would have to subtract from Count first, and the Verify that now makes them return quietly would come too late.

CloneClear currently runs two loops that share ii, one that clears and one that preserves. A third region at the bottom would mean a third loop and a clamp, since a depth below zero would push the first bound past the end of the list. I fold them into one loop that copies each card and zeroes the mask only when the index lies from clearFrom up to but not including clearEnd. Every index visited is valid whatever the two arguments are, and an empty window simply clears nothing.

With the defaults, that loop does what the present pair does. Subtracting int.MaxValue from a list count gives a negative clearFrom, with no overflow, so every index passes the lower test and only preserveTop decides. Five cards with preserveTop 1 still clear indices 0 to 3 and keep 4. With clearDepth 3 added, clearFrom is 2 and clearEnd is 4, so only indices 2 and 3 lose their masks.

Take Shuffle on five cards A, B, C, D, E, bottom first, with masks 1, 1, 0, 2, 2. Today all five masks become 0 and any order can result. With topCount 2, clearFrom is 3, so the masks are 1, 1, 0, 0, 0 after the copy. A, B and C stay at indices 0 to 2, and only D and E can trade places.

To shuffle just the top part, I take it out with GetRange, shuffle that list with the same call the method uses now, and put it back with RemoveRange and AddRange. Writing my own swap loop over the generator would work too, but it would add a second shuffling algorithm beside the existing one. When topCount reaches or exceeds the number of cards, I go straight to library.cards.Shuffle(rng), so the unlimited call consumes the generator exactly as it does today.

A limit of 1 or less makes Shuffle return without touching anything. One card cannot change places, so nobody loses knowledge and there is no reason to copy the internal. A single-card library shuffled without a limit still has its mask cleared as now, because that is present behaviour and I do not want the default path to differ.

In AddCardShuffled, topCount counts the new card: it ends up among the top topCount cards of the result. The number of possible places is topCount clamped between 1 and Count + 1, and those places are the highest insert indices. Only the topCount - 1 existing cards that the new one may land beneath become uncertain, hence the depth passed to modifyClear. With ten cards and topCount 3, the card goes in at 8, 9 or 10, old indices 8 and 9 are cleared, and 0 to 7 keep their masks. Today the same library yields any index from 0 to 10 and loses all ten masks.

The existing exception for an empty deck generalises neatly. The new card keeps scard.revealed when its place is certain, and at present the only such case is Count == 0. Testing for a single slot covers that case and also topCount 1, where the card can only be the new top. An empty library still calls GenerateInt with 1, as it does now, so the generator advances equally.

AddCardShuffledNotTop has the same meaning minus the top place, so it has topCount - 1 slots, clamped between 1 and Count, ending at index Count - 1. With ten cards and topCount 4 that gives 7, 8 or 9, and the cleared cards are 7 and 8, since the top keeps its mask. Without a limit the slots equal Count and the expression reduces to GenerateInt(Count). A limit below 2 can only mean directly under the top, so it is treated as 2. An empty library still inserts at 0 without a draw. The mask of the inserted card starts at 0 there, and I leave how it is settled alone, because a limit gives no reason to alter it.

I prefer clamping small limits to refusing them. Returning false from the two add methods already means that an ephemeral card or a missing internal stopped the insertion, and a caller that gets false probably has to find another home for the card. A number that is merely too low still has an obvious nearest meaning, so the card goes to the closest allowed place.

A test should pin the default first: with the same seed, each operation without a limit gives the same order and the same masks as before. Then it should run the limited forms over many seeds and check that the index stays inside the stated window and reaches both ends, that cards beneath it keep order and masks, and that every card inside it loses its mask. The edges worth naming are an empty library, a limit equal to the card count, one larger than it, and the limits 0, 1 and 2. Checksums probably hold steady for unlimited calls as a consequence, and a comparison there would be cheap to include.

@@ -174,14 +174,15 @@
         }
 
         /// <summary>
-        /// Always replaces the internal with a new copy whose revealed masks are zeroed on all but
-        /// the top preserveTop cards. Example: five cards with preserveTop 1 clears indices 0 to 3
-        /// and keeps index 4.
-        /// </summary>
-        bool modifyClear(int preserveTop = 0)
+        /// Always replaces the internal with a new copy whose revealed masks are zeroed on the top
+        /// clearDepth cards, except for the top preserveTop of them. Cards below clearDepth keep
+        /// their masks. Example: five cards with preserveTop 1 clears indices 0 to 3 and keeps
+        /// index 4; adding clearDepth 3 clears only indices 2 and 3.
+        /// </summary>
+        bool modifyClear(int preserveTop = 0, int clearDepth = int.MaxValue)
         {
             if (!Verify(library != null)) { return false; }
-            library = library.CloneClear(preserveTop);
+            library = library.CloneClear(preserveTop, clearDepth);
             return true;
         }
 
@@ -194,12 +195,29 @@
         #endregion API
 
         #region API_for_SPlayer
-        public void Shuffle(Rng rng)
-        {
-            // The copy from modifyClear(0) has every revealed mask cleared, so after the shuffle
-            // no player keeps knowledge of any position.
-            if (!modifyClear(0)) { return; }
-            library.cards.Shuffle(rng);
+        /// <summary>
+        /// Shuffles the top topCount cards, by default the whole library. Cards below them keep
+        /// their order and revealed masks. A topCount of 1 or less leaves the library as it is,
+        /// because no position becomes uncertain.
+        /// </summary>
+        public void Shuffle(Rng rng, int topCount = int.MaxValue)
+        {
+            if (topCount <= 1) { return; }
+            // The copy from modifyClear has the revealed mask cleared on every card that can move,
+            // so after the shuffle no player keeps knowledge of those positions.
+            if (!modifyClear(0, topCount)) { return; }
+            if (topCount >= library.cards.Count)
+            {
+                library.cards.Shuffle(rng);
+                return;
+            }
+
+            // Only the top part is shuffled, in its own list, and then put back above the rest.
+            int start = library.cards.Count - topCount;
+            var top = library.cards.GetRange(start, topCount);
+            top.Shuffle(rng);
+            library.cards.RemoveRange(start, topCount);
+            library.cards.AddRange(top);
         }
 
         public SLibCard Draw()
@@ -377,34 +395,48 @@
             return true;
         }
 
-        public bool AddCardShuffled(Rng rng, SCard scard)
+        /// <summary>
+        /// The card lands at a random place among the top topCount cards of the resulting library,
+        /// by default anywhere. Cards below that range keep their revealed masks. Example: with 10
+        /// cards and topCount 3 it is inserted at 8, 9 or 10. A topCount below 1 counts as 1.
+        /// </summary>
+        public bool AddCardShuffled(Rng rng, SCard scard, int topCount = int.MaxValue)
         {
             if (scard.IsEphemeral) { return false; }
-            if (!modifyClear(0)) { return false; }  // Must do this first!
+            // Only the topCount - 1 cards that the new one may land beneath become uncertain.
+            if (!modifyClear(0, topCount - 1)) { return false; }  // Must do this first!
             rememberPersistOutOfPlayAbilities(scard);
 
-            // The position is random, so the card is hidden from everyone unless the library was
-            // empty. In that case its place is certain and it keeps its own revealed mask.
+            // Number of places the card can take; an empty library has just one.
+            int slots = XMath.Clamp(topCount, 1, Count + 1);
+
+            // The position is random, so the card is hidden from everyone unless there is only one
+            // slot. In that case its place is certain and it keeps its own revealed mask.
             uint revealed = 0;
-            if (library.cards.Count == 0) // Only need to handle empty decks.
+            if (slots == 1)
             {
                 revealed = scard.revealed;
             }
 
             var slibcard = new SLibCard(scard.Iid, scard.CardGuid, scard.BurnState, revealed, scard.Flags);
-            // The bound is Count + 1 because Insert accepts indices from 0 up to Count, and Count
-            // is the top.
-            int index = rng.GenerateInt(Count + 1);
+            // Insert accepts indices from 0 up to Count, and Count is the top, so the slots are the
+            // highest indices of that range.
+            int index = Count + 1 - slots + rng.GenerateInt(slots);
             library.cards.Insert(index, slibcard);
             scard.Zone = TargetZone.Library;
             return true;
         }
 
-        public bool AddCardShuffledNotTop(Rng rng, SCard scard)
+        /// <summary>
+        /// Works like AddCardShuffled, but the current top card stays on top. Example: with 10
+        /// cards and topCount 4 the card is inserted at 7, 8 or 9. A topCount below 2 counts as 2,
+        /// which is directly under the top card.
+        /// </summary>
+        public bool AddCardShuffledNotTop(Rng rng, SCard scard, int topCount = int.MaxValue)
         {
             if (scard.IsEphemeral) { return false; }
             // preserveTop: 1 keeps the top card's revealed mask, because that card stays on top.
-            if (!modifyClear(preserveTop: 1)) { return false; }
+            if (!modifyClear(preserveTop: 1, clearDepth: topCount - 1)) { return false; }
             rememberPersistOutOfPlayAbilities(scard);
 
             uint revealed = 0;
@@ -414,9 +446,14 @@
             }
 
             var slibcard = new SLibCard(scard.Iid, scard.CardGuid, scard.BurnState, revealed, scard.Flags);
-            // The bound Count excludes index Count, so the new card never goes above the current
-            // top; an empty library inserts at 0.
-            int index = Count <= 0 ? 0 : rng.GenerateInt(Count);
+            // The highest slot is Count - 1, so the new card never goes above the current top; an
+            // empty library inserts at 0.
+            int index = 0;
+            if (Count > 0)
+            {
+                int slots = XMath.Clamp(topCount - 1, 1, Count);
+                index = Count - slots + rng.GenerateInt(slots);
+            }
             library.cards.Insert(index, slibcard);
             scard.Zone = TargetZone.Library;
             return true;
@@ -730,7 +767,7 @@
                 }
             }
 
-            public SLibraryInternal CloneClear(int preserveTop = 0)
+            public SLibraryInternal CloneClear(int preserveTop = 0, int clearDepth = int.MaxValue)
             {
                 var clone = new SLibraryInternal()
                 {
@@ -738,21 +775,19 @@
                     cards = new List<SLibCard>(cards.Count),
                 };
 
-                // Clear non-preserved elements.
-                int ii = 0;
-                // If preserveTop exceeds Count, cards.Count - preserveTop is negative, so every
-                // card falls through to the preserved loop.
-                for (; ii < cards.Count - preserveTop; ii++)
+                // Clear the elements from clearFrom up to, but not including, clearEnd. Either bound
+                // is negative when its argument exceeds Count: clearDepth then reaches every card,
+                // and preserveTop then keeps every card.
+                int clearFrom = cards.Count - clearDepth;
+                int clearEnd = cards.Count - preserveTop;
+                for (int ii = 0; ii < cards.Count; ii++)
                 {
                     var c = new SLibCard(cards[ii]);
-                    c.revealed = 0;  // Clear.
+                    if (ii >= clearFrom && ii < clearEnd)
+                    {
+                        c.revealed = 0;  // Clear.
+                    }
                     clone.cards.Add(c);
-                }
-
-                // Copy preserved elements.
-                for (; ii < cards.Count; ii++)
-                {
-                    clone.cards.Add(new SLibCard(cards[ii]));
                 }
 
                 return clone;
